The tutorial director fails silently whenever its scene setup or enemy pool misbehaves. If no arrival point in a group is ready, releasing an enemy just returns nothing, and some steps retry on every GUI call without a word. If the smash demonstration releases fewer than six enemies, the practice check can count that as a kill. Step changes leave no trace, and a spawn list or wall array that is too short only shows up later as an exception. I want clear console output for all of this, without a message on every GUI call.

The director is a step machine driven from OnGUI. Each setupTutorialX(step) configures a step and stores it in iCurrentStep, and each checkTutorialX polls game state on every GUI call. Enemies come from a pool spread over spawnWP, which is four groups of six. spawnEnemy(int) makes up to 30 random tries to find a ready arrival point in one group. When none is ready, it returns null and says nothing about why. Whether a point is ready depends on whether an enemy is parked there, whether that enemy has come within 1 unit of the point, and whether the player is more than 15 units away. None of this reaches the console.

The silence matters because several callers retry straight away. Movement step 4 and timing step 7 call spawnEnemy again whenever enemycontrol is missing, and they run once per GUI call. A player standing within 15 units of every arrival point in the chosen groups, or a pool whose enemies have not finished walking to their points, leaves the tutorial stuck on a message with nothing to attack. Nobody can tell why. A plain warning in the failure branch of spawnEnemy(int) would run on every GUI call, possibly several times per frame, and flood the console. So I throttle it. I keep the time of the last warning and a count of the failures passed over since then. A warning fires only when at least a second has passed, it includes the suppressed count, and the count then resets. The message also describes each arrival point in the group: whether it is empty, and otherwise how far its parked enemy and the player are from it. That is exactly the information canSpawn uses to decide.

I build that description in a separate helper rather than changing canSpawn to return a reason. canSpawn returns a bool that beat and spawnEnemy(int) both depend on. Changing its shape would touch code that works. The helper runs only on the throttled warning path, so measuring the distances a second time costs nothing that matters. It skips the spawner index in each group because setupEnemies never parks an enemy there, so that point would always report as empty and mislead.

The smash practice has a real false pass. checkTutorialAttack step 6 treats fewer than six Enemy-tagged objects as a successful smash. spawnSmashEnemies calls spawnEnemy(i) twice for each of groups 0, 1 and 2 and ignores the results. Suppose two of those six calls find no ready point. Then four enemies are released, step 6 sees 4, which is below 6, and moves to step 7 ("Well done!") without the player attacking at all. I leave the pass rule alone, because changing when the tutorial advances is a behaviour change beyond diagnostics. Instead the coroutine counts the non-null releases and warns when fewer than six come out, saying that the smash check may advance without a kill. The calls to spawnEnemy and the quarter-second wait between each pair stay exactly as they are. The warning also fires for the step 3 demonstration, which uses the same coroutine. That is still useful, because the step 3 check waits for the conductor's enemy count to reach zero.

Step transitions are the other gap. Today there is no record of which step the machine is on or how it got there. That makes the retry paths hard to follow: timing 8 back to 7, attack 8 back to 5, attack 14 back to 12, and the jumps that skip a step through buttonNextStep. I add one log call at the top of each of the three setup functions. The obvious form, logging on every call, would be wrong. While step 4 of the attack tutorial is shown, checkTutorialAttack re-enters setupTutorialAttack(4) on each call, so a blind log would repeat every frame. The loops in attack steps 6 and 12 can also call setupTutorialAttack(8) or (14) once for each hurt enemy within a single call. So the helper logs only when the tutorial or the step actually changes.

It compares against iCurrentTutorial and iCurrentStep as they stand on entry, before the setup body runs. That ordering matters for step 1. Case 1 assigns iCurrentTutorial itself, so on entry from the menu iCurrentTutorial is still -1 and the helper reports that the tutorial is being entered. Comparing the step alone would miss this on the first run, because iCurrentStep already starts at 1 from its initial value. For the attack step 4 re-entry the helper sees tutorial 3 and step 4 both unchanged and logs nothing. For timing step 8 followed by Next, which sets buttonNextStep to 7, it logs "step 8 -> 7". The step 6 reached from setupNextAttackStep has no setup case, but it still passes through the top of setupTutorialAttack and is logged as "step 5 -> 6". That is handy, because nothing else marks the moment the smash attempt starts being judged.

Configuration problems currently surface late and obscurely. setupEnemies runs in Start regardless of runTutorial. It indexes spawnWP from 0 to 23 and calls GetComponent on each arrival point. A short array throws an index error, and a missing EnemyArrival throws a null reference with no hint of which point is at fault. Walls are used only when an enemy is released, through wall[iWP].collider. Attack step 9 reads spawnPoints[1], so it needs at least two EnemySpawn-tagged objects, and that failure appears only deep in the attack tutorial. I add a configuration check in Start, just before setupEnemies. It warns about a spawnWP shorter than 24, about null entries, about arrival points without EnemyArrival, about missing walls or walls without a collider, and about fewer than two EnemySpawn objects.

It only warns. It does not return early, because skipping setupEnemies or the rest of Start would change behaviour for scenes that happen to work. In scenes that do not, the same exception still follows, now preceded by a message that explains it.

All output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so nothing new is needed. Messages carry a "directorTutorial:" prefix so they can be filtered. The setup the scenes do today, four walls each with a collider and arrival points each with EnemyArrival, produces no configuration warnings. No public member changes, so the scene construction code and the tests that read iCurrentStep, iCurrentTutorial and spawnWP keep working unchanged.

The new fields are private: the last warning time, which starts at -1 so that the first failure logs at once, and the suppressed count. The doc comment on spawnSmashEnemies gains a note about the short-release warning so that it stays accurate. The comments in spawnEnemy(int) still describe the 30 tries correctly. I report the loop counter i, which equals the number of tries made when the loop gives up.

A test should pin down three things. First, starting a tutorial from the menu logs one entry line. Second, holding attack step 4 across many GUI calls logs no repeats. Third, forcing spawnEnemy to fail repeatedly within one second yields a single warning, and a later warning reports the suppressed count.

@@ -75,6 +75,12 @@
     private Vector3 lastPosition;
     private GameObject enemy;
     private EnemyControl enemycontrol;
+    /// <summary>
+    /// Time of the last failed-release warning and the failures passed over since, so that a
+    /// retry on every GUI call logs at most once per second.
+    /// </summary>
+    private float lastSpawnWarning = -1;
+    private int suppressedSpawnWarnings;
 
     // Timing
     private bool bAttacked;
@@ -96,6 +102,9 @@
         pcCC = PC.GetComponent(typeof(CreatureControl)) as CreatureControl;
 		spawnPoints = GameObject.FindGameObjectsWithTag("EnemySpawn"); 
         bSpawnPoints = new bool[spawnPoints.Length];
+        // Reports missing pieces of the scene setup before setupEnemies reads them; nothing is
+        // skipped because of a warning.
+        checkConfiguration();
         // Runs before the runTutorial check, so the arrival points fill even when the tutorial is
         // off.
         setupEnemies();
@@ -203,6 +212,7 @@
     // Tutorial : Movement
     // ========================================================================
     private void setupTutorialMovement(int step){
+        logStep("movement", TUTORIAL_MOVEMENT, step);
         // Every movement step restarts the typewriter reveal from the first character.
         messageCharacters = 0;
 
@@ -318,6 +328,7 @@
     // Tutorial : Timing
     // ========================================================================
     private void setupTutorialTiming(int step){
+        logStep("timing", TUTORIAL_TIMING, step);
         // Every timing step restarts the reveal; steps 4 and 8 then set it to full length.
         messageCharacters = 0;
 
@@ -477,6 +488,7 @@
     // Tutorial : Attack
     // ========================================================================
     private void setupTutorialAttack(int step){
+        logStep("attack", TUTORIAL_ATTACK, step);
         // Every attack step restarts the reveal; steps 4, 8 and 14 then set it to full length.
         messageCharacters = 0;
 
@@ -728,15 +740,88 @@
 
     /// <summary>
     /// Releases two enemies from each of wall groups 0, 1 and 2, a quarter second apart; any single
-    /// call can return null if no point in the group is ready.
+    /// call can return null if no point in the group is ready, and a release of fewer than six is
+    /// logged as a warning.
     /// </summary>
     public IEnumerator spawnSmashEnemies() {
+        int released = 0;
         for(int i=0;i < 3;i++){
-            spawnEnemy(i);
+            if(spawnEnemy(i) != null){
+                released++;
+            }
             yield return new WaitForSeconds(0.25f);
-            spawnEnemy(i);
-        }
-
+            if(spawnEnemy(i) != null){
+                released++;
+            }
+        }
+
+        // checkTutorialAttack step 6 reads fewer than six Enemy-tagged objects as a kill, so a
+        // short release can pass the smash practice without any attack.
+        if(released < 6){
+            Debug.LogWarning("directorTutorial: spawnSmashEnemies released " + released + " of 6 enemies; the smash check may advance without a kill.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a change of tutorial or step. Re-entering the current step, as attack step 4 does on
+    /// every GUI call, logs nothing.
+    /// </summary>
+    private void logStep(string tutorialName, int tutorial, int step){
+        if(iCurrentTutorial != tutorial){
+            Debug.Log("directorTutorial: entering " + tutorialName + " tutorial at step " + step);
+        } else if(iCurrentStep != step){
+            Debug.Log("directorTutorial: " + tutorialName + " tutorial, step " + iCurrentStep + " -> " + step);
+        }
+    }
+
+    private void checkConfiguration(){
+        if(spawnWP == null || spawnWP.Length < 24){
+            Debug.LogWarning("directorTutorial: spawnWP needs 24 points (four groups of six) but has " + (spawnWP == null ? 0 : spawnWP.Length) + ".");
+        } else {
+            for(int i=0;i <= 23;i++){
+                if(spawnWP[i] == null){
+                    Debug.LogWarning("directorTutorial: spawnWP[" + i + "] is not set.");
+                } else if(i % 6 != 0 && spawnWP[i].GetComponent(typeof(EnemyArrival)) == null){
+                    Debug.LogWarning("directorTutorial: arrival point spawnWP[" + i + "] (" + spawnWP[i].name + ") has no EnemyArrival.");
+                }
+            }
+        }
+
+        for(int i=0;i < 4;i++){
+            if(wall == null || i >= wall.Length || wall[i] == null || wall[i].collider == null){
+                Debug.LogWarning("directorTutorial: wall[" + i + "] is missing or has no collider.");
+            }
+        }
+
+        if(spawnPoints.Length < 2){
+            Debug.LogWarning("directorTutorial: found " + spawnPoints.Length + " objects tagged EnemySpawn; attack step 9 needs at least 2.");
+        }
+    }
+
+    /// <summary>
+    /// Describes each arrival point of a group with the distances canSpawn tests, for the
+    /// failed-release warning.
+    /// </summary>
+    private string describeGroup(int iWP){
+        string states = string.Empty;
+
+        for(int i=iWP*6+1;i < iWP*6+6;i++){
+            EnemyArrival enemyArrival = spawnWP[i].GetComponent(typeof(EnemyArrival)) as EnemyArrival;
+            GameObject parked = enemyArrival.getEnemy();
+
+            if(states != string.Empty){
+                states += ", ";
+            }
+
+            if(parked == null){
+                states += i + ": empty";
+            } else {
+                float enemyDistance = Vector3.Distance(spawnWP[i].transform.position, parked.transform.position);
+                float playerDistance = Vector3.Distance(spawnWP[i].transform.position, PC.transform.position);
+                states += i + ": enemy " + enemyDistance.ToString("F1") + " away, player " + playerDistance.ToString("F1") + " away";
+            }
+        }
+        return states;
     }
 
     // ========================================================================
@@ -795,6 +880,15 @@
 		}
 
         if(!gEnemy){
+            // Callers may retry on every GUI call, so the warning is limited to one per second
+            // and counts the failures passed over in between.
+            if(Time.time - lastSpawnWarning >= 1){
+                Debug.LogWarning("directorTutorial: no ready point in group " + iWP + " after " + i + " tries (" + suppressedSpawnWarnings + " more failures since the last warning). Points: " + describeGroup(iWP));
+                lastSpawnWarning = Time.time;
+                suppressedSpawnWarnings = 0;
+            } else {
+                suppressedSpawnWarnings++;
+            }
             return null;
         }
 
